The FAQ scroll list loses track of its slots when it opens near the end of the questions, or when the buffer size is as large as the list size. Spare slots then get recycled as if they were showing, and the top and bottom indexes stop matching what is on screen. A buffer larger than the slot count runs past the last child. Scrolling should use spare slots first and recycle only what is still needed. The indexes should always describe the questions shown, and a load should keep at least one visible slot whenever there is more than one. Ordinary lists should scroll as they do now.

The controller describes what is shown with two numbers, m_TopIndex and m_BottomIndex, but it has no record of which slots show those questions. When it needs slots back, DeactivateChildren works out positions among the children of the table: the last bufferIncrement children when freeing from the bottom, the first bufferIncrement when freeing from the top. The comment there admits that this relies on the children being in sorted order. It also relies on something the comment leaves out, which is that every child in that range is actually showing a question.

That second assumption fails as soon as spare slots exist. The initial load bumps m_BottomIndex only for slots that get a question, and the else branch right after it deactivates the others and pushes them onto the pool stack. Those spares are built the same way as the showing slots, so they sit among the same children. A range counted by child position can therefore cover slots that are already in the pool.

Take 20 questions, a start index of 15, a list size of 10 and a buffer of 5. After the initial load, questions 15 to 19 are showing, five slots are spare, m_TopIndex is 15 and m_BottomIndex is 19. On scrolling up, the present branch computes an increment of 5, frees the last five of ten children, activates questions 10 to 14, and subtracts 5 from both indexes, leaving 10 and 14.

What appears on screen then depends on where the spares sit. If they come last, they are pushed into the pool a second time while still being in it, and questions 15 to 19 stay visible although m_BottomIndex says 14. The next scroll down would load 15 to 19 again beside the slots that already show them. If the spares come first, questions 15 to 19 are put away even though five slots were free, and the list shows five questions where it has room for ten. Neither outcome is right, so correcting the sort order alone doesn't cure this.

The buffer size has a related problem. Nothing in the increment compares it with the number of slots. With 20 questions, a start index of 0, a list size of 4 and a buffer of 6, scrolling down gives an increment of 6, because 16 questions remain. The loop then asks for children 0 to 5 out of four, and GetChild goes out of bounds. With a buffer of exactly 4 it stays in range, but it frees every slot, including the one chosen as referenceTransform. The comment just below says the content is shifted back by how far that slot moved, which is only meaningful if the slot still shows the same question.

The remedy I want is to record the active slots explicitly. A list of transforms, m_activeSlots, kept in question order, has the slot for m_TopIndex at the front and the slot for m_BottomIndex at the back. The initial load appends to it as it counts m_BottomIndex up, so the two agree from the start. Freeing from either end becomes a removal from that end of the list, and a pooled slot can't be freed again because it is no longer in there.

I considered filtering inactive children out of the existing index arithmetic instead. That would deal with the double push, but it would still tie the bookkeeping to the table's sort, and it would have to search the children on every load. I also considered moving the start index back so the first window is always full. That would make the list open on a different question from the one the caller asked for, which is a visible change nobody needs in order to fix slot accounting.

Activation has to respect the order too. Scrolling up loads ascending question numbers in front of the current ones, so the first goes in at position 0, the next at 1, and so on; scrolling down starts at the end of the list. Passing a starting position into ActivateChildren and advancing it after each activated slot covers both directions with one loop. The existing skip for indexes outside the question list stays in place, and a skipped index doesn't use up a position.

The amount to load and the amount to recycle need to be separate numbers. The load count is the smallest of the buffer size, the questions left in that direction, and a limit taken from the slots. The recycle count is whatever the pool can't supply. Each index then moves by the number that applies to its end: scrolling up lowers m_TopIndex by the load count and m_BottomIndex only by the recycle count, and scrolling down mirrors that.

For the first example, the load count is the minimum of 5, 15 and 9, so 5, and with five spares the recycle count is 0. The indexes become 10 and 19, ten slots are active and the pool is empty. The next scroll up again loads 5, now recycles 5, and ends at 5 and 14. For the buffer of 6 over four slots, the limit is 3, so scrolling down loads 3, recycles 3 and moves the indexes from 0 and 3 to 3 and 6.

The limit is one less than the total number of slots because one showing slot has to stay in place as the anchor. With more than one slot, the recycle count then stays below the active count whenever anything is showing, and since freeing happens at the opposite end, the reference slot survives. A list with a single slot can't keep an anchor and still advance, so it may replace its only slot, as it does today. With no slots at all, the limit is 0 and the load returns early. The one difference in a setup that doesn't fail outright today is a buffer equal to the list size, which now loads one question fewer per step.

One corner needs care: a start index equal to the question count leaves every slot spare, so there is no first or last active slot to anchor on. The load should still work, since there are questions above. In that case I take the first newly loaded slot as the reference after activation. There is no visible item to hold steady, so this only gives the position calculation something valid to measure.

For a full window with a smaller buffer, nothing changes in the result. With 20 questions, a start index of 0, a list size of 10 and a buffer of 5, the pool is empty, so load and recycle counts are both 5 and the indexes go from 0 and 9 to 5 and 14 in either version. LoadItemsIntoList keeps its signature, and the support window controller, which holds this component in a public field, needs no change; only private helpers take different arguments.

Tests should pin the invariant itself: after every load, the number of active slots equals m_BottomIndex minus m_TopIndex plus one, each active slot shows a distinct question, and no active slot is in the pool. The cases worth running are a start near the end followed by scrolling up and back down, a buffer equal to and larger than the list size, a start index equal to the question count, a single slot, and a plain full window as the control. Visual steadiness still has to be checked in a running scene, because it depends on how the table lays out the slots.

@@ -21,6 +21,8 @@
 	private List<string> m_answers = new List<string>();
 	
 	private Stack<Transform> m_slotPool = new Stack<Transform>(); //Stores all inactive objects
+	// Active slots in question order: the first one shows m_TopIndex, the last one m_BottomIndex.
+	private List<Transform> m_activeSlots = new List<Transform>();
 
 	void Start()
 	{
@@ -101,6 +103,7 @@
 			{	// Initialize slot values for FAQ
 				scrollSlot.Init(i, m_questions[i], m_answers[i]);
 				NGUITools.SetActive(slot, true);
+				m_activeSlots.Add(slot.transform);
 				m_BottomIndex++; //Add one for the element being loaded
 			}
 			else 
@@ -112,18 +115,19 @@
 		table.Reposition(true);
 	}
 	
-	private void ActivateChildren(int startIndex, int bufferIncrement)
-	{	//Activates the children (does not check for pool, only called when moving spots)
+	private void ActivateChildren(int startIndex, int bufferIncrement, int slotPosition)
+	{	//Activates the children and records them in m_activeSlots from slotPosition onwards
 		for(int i = startIndex; i < startIndex + bufferIncrement; i++)
 		{	//Skips indexes outside the range of the List
 			// Indexes outside the question list are skipped, so fewer than bufferIncrement slots
 			// may be activated.
 			if(i > m_questions.Count - 1 || i < 0) { continue; } //Don't load indexes out of range
-			ActivateChild(i, m_questions[i], m_answers[i]);
-		}
-	}
-	
-	private void ActivateChild(int questionNumber, string question, string answer)
+			ActivateChild(i, m_questions[i], m_answers[i], slotPosition);
+			slotPosition++;
+		}
+	}
+	
+	private void ActivateChild(int questionNumber, string question, string answer, int slotPosition)
 	{	//Called when checking for a slot in the pool
 		// An empty pool grows by one new slot, and m_listSize counts it.
 		if(m_slotPool.Count == 0) 
@@ -138,29 +142,19 @@
 		CustomerSupportSlotController slotScript = child.GetComponent<CustomerSupportSlotController>();
 		slotScript.Init(questionNumber, question, answer);
 		NGUITools.SetActive(child.gameObject, true);
-	}
-	
-	private void DeactivateChildren(bool removeFromBottom, int bufferIncrement)
-	{	//Deactivates the children at the top or bottom of the table and returns them to the pool
-		int startIndex;
-		int endIndex;
-		
-		if(removeFromBottom)
+		m_activeSlots.Insert(slotPosition, child);
+	}
+	
+	private void DeactivateChildren(bool removeFromBottom, int recycleCount)
+	{	//Takes active slots off the top or bottom of the window and returns them to the pool
+		for(int i = 0; i < recycleCount; i++)
 		{
-			// Removes from the last bufferIncrement children, which relies on the table's children
-			// being in sorted order.
-			startIndex = table.transform.childCount - bufferIncrement;
-			endIndex = table.transform.childCount;
-		}
-		else
-		{
-			startIndex = 0;
-			endIndex = bufferIncrement;
-		}
-		
-		for(int i = startIndex; i < endIndex; i++)
-		{
-			DeactivateChild(table.transform.GetChild(i));
+			// Every removal shortens the list, so the end slot is looked up again each time.
+			int slotPosition = (removeFromBottom ? m_activeSlots.Count - 1 : 0);
+			Transform child = m_activeSlots[slotPosition];
+			
+			m_activeSlots.RemoveAt(slotPosition);
+			DeactivateChild(child);
 		}
 	}
 	
@@ -168,6 +162,24 @@
 	{	//Returns a slot to the pool
 		m_slotPool.Push(child);
 		NGUITools.SetActive(child.gameObject, false);
+	}
+	
+	private int GetLoadCount(bool scrollToTop)
+	{	//Number of questions to load in the scroll direction
+		// Limited by the questions left; for example, 20 questions, bottom 17 and buffer 5 give 2.
+		int questionsLeft = (scrollToTop ? m_TopIndex : m_questions.Count - (m_BottomIndex + 1));
+		
+		// Also limited by the slots: one active slot has to stay in place as the anchor for the
+		// view, so a load never replaces every slot unless there is only one.
+		int slotCount = m_activeSlots.Count + m_slotPool.Count;
+		int slotLimit = (slotCount > 1 ? slotCount - 1 : slotCount);
+		
+		return Mathf.Min(m_BufferSize, Mathf.Min(questionsLeft, slotLimit));
+	}
+	
+	private int GetRecycleCount(int loadCount)
+	{	//Spare slots in the pool are used first, only the shortfall is taken from the active slots
+		return Mathf.Max(0, loadCount - m_slotPool.Count);
 	}
 	
 	public void LoadItemsIntoList(bool scrollToTop)
@@ -176,41 +188,42 @@
 		// the scroll view owns resetting itemsLoaded.
 		if(scrollView.currentMomentum == Vector3.zero || scrollView.itemsLoaded) { return; }
 		
-		Transform referenceTransform;
-		int bufferIncrement;
-		
+		int bufferIncrement = GetLoadCount(scrollToTop);
+		
+		if(bufferIncrement <= 0) { return; }
+		
+		int recycleCount = GetRecycleCount(bufferIncrement);
+		
+		// The active slot next to the questions being loaded. Slots are recycled from the opposite
+		// end, so it keeps its question whenever there is more than one slot.
+		Transform referenceTransform = null;
+		if(m_activeSlots.Count > 0)
+		{
+			referenceTransform = m_activeSlots[scrollToTop ? 0 : m_activeSlots.Count - 1];
+		}
+		
+		// Passing true frees the bottom slots for reuse at the top, false the other way round.
+		DeactivateChildren(scrollToTop, recycleCount);
+		
+		// The end that loads moves by the questions loaded, the other end only by the slots it
+		// gave up, so both indexes keep matching the active slots.
 		if(scrollToTop)
-		{	// Load items when scrolling up, remove children from bottom
-            // Clamped to m_TopIndex so the top index never goes below zero.
-            bufferIncrement = (m_BufferSize > m_TopIndex ? m_TopIndex : m_BufferSize);
-			
-			if(bufferIncrement <= 0) { return; }
-			
-			referenceTransform = table.transform.GetChild(0);
-
-            // Passing true frees the bottom slots for reuse at the top.
-            DeactivateChildren(scrollToTop, bufferIncrement);
-            ActivateChildren(m_TopIndex - bufferIncrement, bufferIncrement);
-            
+		{	// User is scrolling up, load items into top
+			ActivateChildren(m_TopIndex - bufferIncrement, bufferIncrement, 0);
+			
 			m_TopIndex -= bufferIncrement;
-			m_BottomIndex -= bufferIncrement;
+			m_BottomIndex -= recycleCount;
 		}
 		else
 		{	// User is scrolling down, load items into bottom
-            // Clamped to the count of questions left below the bottom index; for example, 20
-            // questions, bottom 17 and buffer 5 give 2.
-            bufferIncrement = (m_BufferSize > m_questions.Count - (m_BottomIndex + 1) ? m_questions.Count - (m_BottomIndex + 1) : m_BufferSize);
-			
-			if(bufferIncrement <= 0) { return; }
-			
-			referenceTransform = table.transform.GetChild(table.transform.childCount - 1);
-			
-            DeactivateChildren(scrollToTop, bufferIncrement);
-            ActivateChildren(m_BottomIndex + 1, bufferIncrement);
-			
-			m_TopIndex += bufferIncrement;
+			ActivateChildren(m_BottomIndex + 1, bufferIncrement, m_activeSlots.Count);
+			
+			m_TopIndex += recycleCount;
 			m_BottomIndex += bufferIncrement;
 		}
+		
+		// Nothing was showing before this load, so measure from the first new slot instead.
+		if(referenceTransform == null) { referenceTransform = m_activeSlots[0]; }
 
         // Recorded before reposition so the content can be shifted back by how far the reference
         // slot moved, keeping the visible items in place.
